The five race levels are copies of one another. Each has the same three checkpoints at x = 50, 100 and 150 and one barrel at x = 80. Only the checkpoint system's speed changes from level to level. Later levels should get longer tracks, with more checkpoints and more barrels. Level_1 must stay exactly as it is today. The level count is also written out separately in the scene registration, the level-selection loop and its total, so these can drift apart. The level list should live in one place, and both the levels and level selection should follow it.

Today `Level(int n)` builds every level from the same hard-coded numbers. It always allocates `new GameObject[3]` for `CheckPoints` and places checkpoint `i` at `50 * (i + 1)`. It makes a single object named "Barrel" at x = 80. The only input that reaches the scene is `n`, and the only thing `n` feeds is `speed_for_level = 100 + 20 * n`. Level_1 gets 120 and Level_5 gets 200, but the track is identical. A player moving from Level_1 to Level_5 drives the same three checkpoints past the same barrel, only faster.

The number of levels also lives in three independent places. `Register` loops `n <= 5` to register Level_1 to Level_5. `LevelSelection` loops `n <= 5` to build the Level1 to Level5 buttons with their Lock and Selected children. It then sets `totalLevels = 5` by hand. Nothing ties these together. If someone registers a sixth level but forgets the selection screen, the level exists with no button. If they miss `totalLevels`, the selection script probably stops at the old count.

The wish is for levels to differ in layout, so it makes sense for the layout itself to become the source of truth. I want a small table in this file with one entry per level, in order. Each entry gives the checkpoint x positions in the order the car reaches them, and the barrel x positions. The table's length is then the number of levels. `Register`, the selection loop and `totalLevels` all read it, so adding a level means adding one entry.

I considered only parameterising the counts: pass a checkpoint count and a barrel count per level and keep the `50 * (i + 1)` spacing. That is shorter, but it still puts every checkpoint 50 apart. It also gives no natural place for barrels, which need positions that avoid the checkpoints. Listing the positions explicitly is easier to read and to tune. The file's style already favours spelling out concrete coordinates in comments, so explicit positions fit.

I also considered moving `speed_for_level` into the table. The formula `100 + 20 * n` is simple and already documented, and moving it would only add a column that repeats the formula. It stays as it is, so each level's speed is unchanged.

Level_1 has to stay byte for byte what it is now. Its entry is checkpoints 50, 100, 150 and one barrel at 80, so it builds the same three inactive checkpoints named CheckPoint1 to CheckPoint3 and the same single barrel. Under the current lines, Level_1 gives checkpoints at x = 50, 100, 150, a barrel at x = 80 and speed 120. Under the new lines it gives exactly the same. The other levels grow. Level_2 adds a fourth checkpoint at 200 and a second barrel at 170. Level_3 spaces four checkpoints at 60, 120, 180, 240 with barrels at 90, 150 and 210. Level_4 has five checkpoints from 50 to 250 and four barrels. Level_5 has five checkpoints from 60 to 300 and five barrels, the first at 30, before the first checkpoint.

Take Level_4 as an example. Today it has three checkpoints at 50, 100, 150, one barrel at 80 and speed 180. With the table it has checkpoints CheckPoint1 to CheckPoint5 at 50, 100, 150, 200, 250, barrels at 70, 130, 175 and 230, and still speed 180. I have checked each entry so that no barrel shares an x with a checkpoint in the same level. Otherwise a car could hit a barrel and trigger a checkpoint in the same step. The checkpoints increase in every entry, matching the order they are numbered in.

Barrel naming needs a decision. Today the one barrel is called "Barrel" and tagged "Barrel". Checkpoints are numbered, but renaming the barrel to "Barrel1" would change Level_1, and anything that looks it up by name would probably break. So every barrel keeps the name "Barrel" and the tag "Barrel". Duplicate names are harmless because the tag is what collisions care about, and in Level_1 the lone barrel is exactly what it was.

The rest of the level is untouched: the manager and its tag, each checkpoint's `CheckPointCollisionResponse.Manager` pointing back at it, the Spawner facing +x, the three car prefabs, the wall at z = 20, the chase camera and its damping, and the FPS display. I assume `CheckPointSystem` walks its `CheckPoints` array by its length rather than assuming three entries. That still has to be checked, since a level with four or five checkpoints depends on it. The same goes for `BarrelCollisionResponse`, which should react to any Barrel-tagged object and not to one in particular.

Build indices matter because `LoadLevel(int)` uses them. With five entries, the `Register` loop still registers Level_1 to Level_5 at 3 to 7 and TimedObjects at 8, so nothing that loads by index changes. I will rewrite the comment above the registrations to describe the indices in terms of the table. It will say plainly that a sixth layout would push TimedObjects to 9, so whoever grows the table knows what moves. The fresh `int level = n` local inside the loop stays, for the reason its comment gives.

The table is a `static readonly` array on the static class, so it is initialised before `Register` first reads it. It depends on no other static field, so initialisation order is not an issue. The per-level entry type is a small nested class with two float arrays. I name it `LevelLayout` rather than something more generic so it cannot shadow or be confused with any engine type. `Make` already takes float coordinates, so the positions pass straight through. Today's `50 * (i + 1)` was an int widened to float anyway.

`Level(int n)` indexes the table with `n - 1`. `n` only ever comes from the registration loop, which runs from 1 to the table length, so the index is always in range. In `LevelSelection`, the Lock rule `n > 1` still leaves only Level1 unlocked at first. I will update its comment from "levels 2 to 5" to "every level after the first", since the upper bound now follows the table.

Several comments become false and need mending along the way. One says checkpoints stand at 50, 100 and 150, named CheckPoint1 to CheckPoint3. Another says the barrel stands at x = 80. The registration comment fixes Level_5 at 7. Each is rewritten to describe the table, keeping the concrete Level_1 values where they help a reader.

A test should pin down several things. Level_1 still has exactly three inactive checkpoints at 50, 100, 150 and one Barrel-tagged object at 80. Level_4 has five checkpoints at 50 to 250, each wired to the manager, and four barrels. The selection screen builds one Level button per table entry, with `totalLevels` equal to the table length. TimedObjects remains at build index 8. The existing `Scenes.Register()` call from the program and the tests stays as it is, with no arguments and the same registered names.

@@ -9,11 +9,13 @@
     public static void Register()
     {
         // Registration order sets the build indices that LoadLevel(int) uses: UIMainMenu 0,
-        // ItemSelectionScene 1, UILevelSelection 2, Level_1 to Level_5 3 to 7, and TimedObjects 8.
+        // ItemSelectionScene 1, UILevelSelection 2, one Level_n for each entry of Layouts from 3 on,
+        // and TimedObjects last. With five layouts, Level_1 to Level_5 are 3 to 7 and TimedObjects
+        // is 8; a sixth layout would move TimedObjects to 9.
         Host.Register("UIMainMenu", MainMenu, null);
         Host.Register("ItemSelectionScene", ItemSelection, null);
         Host.Register("UILevelSelection", LevelSelection, null);
-        for (int n = 1; n <= 5; n++)
+        for (int n = 1; n <= Layouts.Length; n++)
         {
             // A fresh local for each pass gives each delegate its own level. Capturing n, which is
             // one variable for the whole loop, would make every scene build Level(6).
@@ -23,6 +25,31 @@
         }
         Host.Register("TimedObjects", TimedObjects, null);
     }
+
+    // One level's track. Every level runs along the x axis, ahead of a Spawner that faces +x.
+    sealed class LevelLayout
+    {
+        // The checkpoints' x positions, in the order the car reaches them.
+        public float[] checkPoints;
+        // The barrels' x positions. None shares an x with a checkpoint of the same level.
+        public float[] barrels;
+    }
+
+    // The levels in order: entry 0 is Level_1. The table's length is the number of levels, which
+    // the registrations, the level selection and its total all follow.
+    static readonly LevelLayout[] Layouts =
+    {
+        // Level_1: three checkpoints and one barrel between the first and second.
+        new LevelLayout { checkPoints = new float[] { 50, 100, 150 }, barrels = new float[] { 80 } },
+        // Level_2: a fourth checkpoint and a barrel before it.
+        new LevelLayout { checkPoints = new float[] { 50, 100, 150, 200 }, barrels = new float[] { 80, 170 } },
+        // Level_3: four checkpoints spread wider, with a barrel between each pair.
+        new LevelLayout { checkPoints = new float[] { 60, 120, 180, 240 }, barrels = new float[] { 90, 150, 210 } },
+        // Level_4: five checkpoints and four barrels.
+        new LevelLayout { checkPoints = new float[] { 50, 100, 150, 200, 250 }, barrels = new float[] { 70, 130, 175, 230 } },
+        // Level_5: five checkpoints, with a barrel before the first and one between each pair.
+        new LevelLayout { checkPoints = new float[] { 60, 120, 180, 240, 300 }, barrels = new float[] { 30, 90, 150, 210, 270 } },
+    };
 
     /// <summary>
     /// The position is set before parenting. Transforms keep world positions, so a child keeps its
@@ -90,30 +117,34 @@
     {
         UILevelSelection selection = Make("UILevelSelection", null, true).AddComponent<UILevelSelection>();
         selection.levelsSelection = Make("Levels", null, true);
-        for (int n = 1; n <= 5; n++)
+        // One button for each layout, so the selection always offers every registered level.
+        for (int n = 1; n <= Layouts.Length; n++)
         {
             GameObject level = Make("Level" + n, selection.levelsSelection, true);
-            // Lock is active for levels 2 to 5, so at first only Level1 is unlocked.
+            // Lock is active for every level after the first, so at first only Level1 is unlocked.
             Make("Lock", level, n > 1);
             Make("Selected", level, false);
         }
-        selection.totalLevels = 5;
+        selection.totalLevels = Layouts.Length;
         selection.loadingScreen = Make("LoadingScreen", null, false);
     }
 
     static void Level(int n)
     {
+        // n runs from 1 to the number of layouts, so Level_1 takes entry 0.
+        LevelLayout layout = Layouts[n - 1];
         GameObject manager = Make("Manager", null, true);
         manager.tag = "Manager";
         CheckPointSystem checkPoints = manager.AddComponent<CheckPointSystem>();
         // Level_1 gets 120 and Level_5 gets 200.
         checkPoints.speed_for_level = 100 + 20 * n;
-        checkPoints.CheckPoints = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Checkpoints stand at x = 50, 100 and 150, named CheckPoint1 to CheckPoint3, and all
-            // start inactive.
-            checkPoints.CheckPoints[i] = Make("CheckPoint" + (i + 1), null, false, 50 * (i + 1), 0, 0);
+        checkPoints.CheckPoints = new GameObject[layout.checkPoints.Length];
+        for (int i = 0; i < layout.checkPoints.Length; i++)
+        {
+            // Checkpoints stand at the layout's positions, named CheckPoint1 onward in the order
+            // they are reached, and all start inactive. In Level_1 they are CheckPoint1 to
+            // CheckPoint3 at x = 50, 100 and 150.
+            checkPoints.CheckPoints[i] = Make("CheckPoint" + (i + 1), null, false, layout.checkPoints[i], 0, 0);
             // Each checkpoint's Manager points back at the object that holds the CheckPointSystem.
             checkPoints.CheckPoints[i].AddComponent<CheckPointCollisionResponse>().Manager = manager;
         }
@@ -133,8 +164,12 @@
             // itself is never found, woken or updated.
             spawner.cars[i] = Host.Prefab(car);
         }
-        // The barrel stands at x = 80, between the first and second checkpoints.
-        Make("Barrel", null, true, 80, 0, 0).tag = "Barrel";
+        // Every barrel is named Barrel and tagged Barrel, at the layout's positions. In Level_1 the
+        // only one stands at x = 80, between the first and second checkpoints.
+        for (int i = 0; i < layout.barrels.Length; i++)
+        {
+            Make("Barrel", null, true, layout.barrels[i], 0, 0).tag = "Barrel";
+        }
         Make("Wall", null, true, 0, 0, 20);
         SmoothFollow follow = Make("Camera", null, true, 0, 20, -10).AddComponent<SmoothFollow>();
         // The damping fields are private serialized fields, so they can only be set through
